Bank descriptions are often typed by hand, and a single misspelled letter in a company name or surname currently makes that word count for nothing when a transaction is compared with open documents. Only exact words and truncated ones are recognised. Name comparison should forgive one slip per word: a letter missing, added or changed, or two neighbours swapped. It should apply only to words of six or more letters, never to anything containing digits, and never treat ANTONIO and ANTONIA as the same name. Words that match today must keep counting as they do.

CountNameOverlap decides how many words of a party name are found in a bank description. A name word counts in two cases: the description contains exactly that word, or the description holds a word of four or more characters that the name word starts with. The second rule covers names the bank cuts short. Nothing covers a name that is written in full but written wrongly, and a prefix test is no help there, because the error usually sits in the middle of the word.

Take the name words {DISTRIBUIDORA, ANDINA} and the description words {DISTRIBUDORA, ANDINA}. Today the result is 1: ANDINA is contained, but DISTRIBUDORA is neither equal to DISTRIBUIDORA nor a prefix of it, since the two part ways after DISTRIBU. With the new rule the result is 2, because removing one I from the longer word gives the shorter one. The same goes for GUTIERREZ against GUTIERRES, which is 0 now and becomes 1.

The count is the right place for this, not the normalisation step. NormalizeForMatching gives each text one canonical form, which works for accents and for the '#' sign because each has a fixed reading. A slip has no fixed reading; it only exists between two words. Folding similar letters together there would also affect the document search, which uses the normalised text for plain containment, and that search has no need to become looser.

I considered a general edit distance with a threshold relative to length, and decided against it. One slip is easy to explain to someone asking why a document is suggested, and it can be checked in a single pass: walk to the first difference, then compare what remains. If the lengths differ by one, the rest must agree after skipping one letter of the longer word. If they are equal, the rest must agree after the differing letter, or after a swapped pair. Lengths further apart are rejected before anything is compared, which matters because the count probably runs once per candidate document.

Short words need protection. In a four-letter word a single letter is a quarter of the evidence, and many short surnames are one letter away from each other. I set the minimum at six, and it applies to both words. A consequence is that PEÑA against PENA still does not match. That is a question about how Ñ is written, not about typing errors, and I would rather leave it apart than lower the limit for everything.

Digits are the other danger. The tokens may contain numbers, and two document or operation numbers that differ in one digit are simply different numbers. So a word qualifies only if every character is a letter, again on both sides. An exact numeric match still counts, because that check comes first and has no such condition.

Spanish given names bring a special case: ANTONIO and ANTONIA, or FERNANDO and FERNANDA, are long enough to qualify and differ in one letter, yet they normally name different people. I therefore refuse a change between A and O when it falls on the last letter. Elsewhere in the word that same change is still an ordinary typing error. For {ANTONIO, ROJAS} against {ANTONIA, ROJAS} the result is 1 today and stays 1.

There is also a risk of counting one description word twice. With the name {GONZALES, GONZALEZ} and the description {GONZALEZ}, the present result is 1. A naive extra condition in the same expression would give 2, since the lone GONZALEZ is also one slip from GONZALES. To prevent that, the existing rules run first and unchanged, and only description words that are neither equal to a name word nor a prefix of one remain available for the slip comparison. Each of those is used up by the first name word it explains. The result can still never exceed the number of name words.

What counts today keeps counting, because the two present conditions stay as they are and the new step can only add. The signature stays too, so the suggestion scoring and the document search that call it need no change. They will notice the difference in their input, though: a misspelled name can now give a higher overlap, so a document may rank higher or appear where it did not. That is the intended effect, but the thresholds those callers apply are worth checking against it. The comments describing the count have to mention the new rule as well.

Tests should pin each kind of slip once: missing, added, changed and swapped letters. They should also fix the boundaries: a five-letter word with a slip gives 0, a six-letter one gives 1, two slips give 0, and a word with a digit gives 0 unless it is identical or a prefix. ANTONIO against ANTONIA and the GONZALES and GONZALEZ pair deserve their own cases, together with the existing COMER example, which must still give 2.

@@ -6,7 +6,7 @@
  * candidates, and subtracts amounts held by pending links before passing them to
  * ComputeSuggestionMatches and ranking the results. The text helpers normalize and tokenize names
  * and descriptions so that accents, the '#' glyph and common filler words do not distort word
- * overlap counts.
+ * overlap counts. The count also forgives one misspelled letter in the longer words.
  */
 using Solvedex.Application.Abstractions;
 using Solvedex.Application.Reconciliation;
@@ -65,6 +65,9 @@
     // Monto máximo para considerar "pendiente equivalente" (tolerancia contable para redondeos)
     private const decimal SuggestionAmountTolerance = 10m;
 
+    // Largo mínimo para perdonar una errata: en palabras cortas una letra ya distingue otro apellido
+    private const int MinLettersForSpellingSlip = 6;
+
     // Palabras que aparecen en muchos nombres y descripciones: no aportan señal para emparejar
     private static readonly HashSet<string> SuggestionNoiseWords = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -96,6 +99,13 @@
             .ToHashSet();
     }
 
+    /// <summary>
+    /// Words with digits are left out, because numbers that differ in one digit are different
+    /// numbers and not a misspelling.
+    /// </summary>
+    private static bool AllowsSpellingSlip(string word) =>
+        word.Length >= MinLettersForSpellingSlip && word.All(char.IsLetter);
+
     private static string NormalizeForMatching(string text)
     {
         // quitar acentos y pasar a mayúsculas; el '#' de los extractos se lee como Ñ
@@ -114,12 +124,53 @@
     /// Counts name words, not description words, so the result never exceeds nameWords.Count. A
     /// description word of four or more characters that is a strict prefix of a name word also
     /// counts, which covers truncated names. For example, name {COMERCIAL, PEÑA} against {COMER,
-    /// PEÑA} gives 2.
+    /// PEÑA} gives 2. A name word still unmatched also counts when a spare description word is one
+    /// spelling slip away, so {DISTRIBUIDORA} against {DISTRIBUDORA} gives 1.
     /// </summary>
     private static int CountNameOverlap(HashSet<string> nameWords, HashSet<string> descriptionWords)
     {
-        return nameWords.Count(n => descriptionWords.Contains(n) ||
-            descriptionWords.Any(d => d.Length >= 4 && d.Length < n.Length && n.StartsWith(d, StringComparison.Ordinal)));
+        var unmatched = nameWords.Where(n => !descriptionWords.Contains(n) &&
+            !descriptionWords.Any(d => d.Length >= 4 && d.Length < n.Length && n.StartsWith(d, StringComparison.Ordinal)))
+            .ToList();
+        var hits = nameWords.Count - unmatched.Count;
+
+        // Description words that already explain a name word are not spare, so GONZALEZ alone does
+        // not count for both GONZALES and GONZALEZ.
+        var spare = descriptionWords
+            .Where(d => AllowsSpellingSlip(d) && !nameWords.Any(n => n.StartsWith(d, StringComparison.Ordinal)))
+            .ToList();
+        foreach (var nameWord in unmatched.Where(AllowsSpellingSlip))
+        {
+            var index = spare.FindIndex(d => IsOneSlipApart(nameWord, d));
+            if (index < 0) continue;
+            spare.RemoveAt(index);
+            hits++;
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// True when the words differ by one letter missing, added or changed, or by two neighbours
+    /// swapped. A final A against a final O is not a slip: ANTONIO and ANTONIA are two names.
+    /// </summary>
+    private static bool IsOneSlipApart(string a, string b)
+    {
+        if (Math.Abs(a.Length - b.Length) > 1) return false;
+
+        var (shorter, longer) = a.Length <= b.Length ? (a, b) : (b, a);
+        var i = 0;
+        while (i < shorter.Length && shorter[i] == longer[i]) i++;
+
+        if (shorter.Length < longer.Length)
+            return shorter.AsSpan(i).SequenceEqual(longer.AsSpan(i + 1));
+        if (i == shorter.Length) return false;
+
+        if (shorter.AsSpan(i + 1).SequenceEqual(longer.AsSpan(i + 1)))
+            return i < shorter.Length - 1 || (shorter[i], longer[i]) is not (('A', 'O') or ('O', 'A'));
+
+        // The tails differ, so at least one more letter follows position i.
+        return shorter[i] == longer[i + 1] && shorter[i + 1] == longer[i] &&
+            shorter.AsSpan(i + 2).SequenceEqual(longer.AsSpan(i + 2));
     }
 
     /// <summary>
